The Normalize transformation treats its "omit record if this element is null" setting differently at verification and at run time. A name made only of whitespace is reported as an element missing from the layout, although the processor treats such a name as not set. A name that really is missing is reported by verification only; a processor can still be created with it. Blank names should count as unset in verification too, and creating a processor with a missing element should fail straight away, naming the component and giving the same explanation verification gives.

OmitRecordIfNullElement is a plain string, so it can be null, empty, whitespace, a valid element name or a name the layout does not have. Verify separates these with string.IsNullOrEmpty, which lets a whitespace-only name through to the Contains check on the layout's elements. OneToManyProcessor decides with string.IsNullOrWhiteSpace whether to look the element up at all. The two sides therefore disagree about what "not set" means, and the disagreement shows up as a complaint about a setting that has no effect when the flow runs.

The second gap is in CreateProcessor. It hands the transformation to a new OneToManyProcessor without looking at the setting. The comment in Verify says the check happens at design time because a missing name would not be found at run time, but that only helps someone who verifies first and acts on the message. Otherwise the processor asks the layout for the index of an element that is not there. What GetElementIndex does then I would still have to check; it probably returns a negative index or throws something that says nothing about this setting. Neither is a good way to learn that an element was renamed.

Take a setting of three spaces. At present IsNullOrEmpty is false, Contains is presumably false as well, and Verify adds the message about the element not existing, with three spaces where the name belongs. With the whitespace test, the check ends before it touches the layout, Verify adds nothing for this setting, and CreateProcessor goes on to build the processor as it does today.

Now take "Amont" where the layout holds "Amount". Verify adds the missing-element message today and keeps doing so with the same text. CreateProcessor today returns a processor regardless; afterwards it throws an InvalidOperationException whose message is the transformation's Name, a colon and that same localized text. With "Amount" spelled correctly, both paths behave as they do now.

I want one private method to hold the rule and return either the explanation or null, with Verify and CreateProcessor each deciding what to do with it. Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in Verify would cure the false complaint but leave the run-time side open, and a second copy of the condition in CreateProcessor would invite the kind of drift that exists now. Reusing the localized message also avoids new resource text.

Cleaning the value in the property setter is the other obvious route, and I am deciding against it. The editor controls write the selected element name into this property and read it back, and saved flows probably hold it as well, so turning blanks into null there would change what those readers get. Leaving the property alone keeps the stored value as it was entered. For the same reason I do not trim: a name with a stray space around it is still compared exactly as given, and is reported if the layout has no such element.

The new exception is the one thing a caller can notice outside verification, so it belongs in the documentation of CreateProcessor, and the property summary should say what a blank name means. InvalidOperationException fits because the context argument is fine; it is the configured state of the transformation that is wrong. It needs the System namespace imported. One point to confirm is that Contains and GetElementIndex treat letter case alike. If the lookup were more lenient than Contains, a flow that Verify already complains about but that happens to run would now stop at the start.

Tests should pin down null, empty and whitespace names giving no missing-element message from Verify and no exception from CreateProcessor. A name in the layout should behave the same way. A missing name should give exactly one such message from Verify, and an InvalidOperationException from CreateProcessor that contains both the transformation's name and the message text. A further case with too few groups and a missing element should show that the two-groups message still comes first, followed by the one for the element.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Name of a layout element; an output whose value is null for it is dropped.
+	/// A name that is null, empty or only whitespace turns this option off. Any other name has to exist in
+	/// the layout: Verify reports one that does not, and CreateProcessor refuses to start with it.
 	/// </summary>
 	public string OmitRecordIfNullElement { get; set; }
 
@@ -102,8 +105,18 @@
 	/// <returns>A DataflowItemProcessor instance which can be used to perform the task of the data type; this should
 	/// have a 1:1 correspondence to the active component which was added by the user onto the dataflow design canvas;
 	/// in other words, there should exist only one processor per data type.</returns>
+	/// <exception cref="InvalidOperationException">OmitRecordIfNullElement names an element which does not
+	/// exist in the layout.</exception>
 	public override IProcessor CreateProcessor(DataflowRuntimeContext context)
 	{
+		// Verification may have been skipped or its messages ignored, so the name is checked again
+		// before any record is processed.
+		var omitElementError = GetOmitElementError();
+		if (omitElementError != null)
+		{
+			throw new InvalidOperationException($"{Name}: {omitElementError}");
+		}
+
 		return new OneToManyProcessor(context, this);
 	}
 
@@ -120,6 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains what is wrong with OmitRecordIfNullElement; returns null when the name is blank or when the
+	/// layout has an element of that name.
+	/// </summary>
+	private string GetOmitElementError()
+	{
+		// The processor treats a whitespace name as not set, so it is no error here either.
+		if (string.IsNullOrWhiteSpace(OmitRecordIfNullElement)
+			|| Layout.Meta.Elements.Contains(OmitRecordIfNullElement))
+		{
+			return null;
+		}
+
+		return string.Format(Localizable.Messages.ElementP0SpecifiedInOmitRecordIfThisElementIsNullDoesNotExistInTheLayout.Text, OmitRecordIfNullElement);
+	}
+
 	private static string CreateMetaName(int index)
 	{
 		return $"Input_{index}";
@@ -133,15 +162,11 @@
 			verifier.AddMessage(Name, Localizable.Messages.ThisTransformationRequiresAMinimumOfTwoGroups.Text);
 		}
 
-		if (!string.IsNullOrEmpty(OmitRecordIfNullElement))
+		// Reported at design time so that a missing name is found before the flow is run.
+		var omitElementError = GetOmitElementError();
+		if (omitElementError != null)
 		{
-			// Checked at design time because at run time a missing name would not be found in the
-			// layout.
-			if (!Layout.Meta.Elements.Contains(OmitRecordIfNullElement))
-			{
-				verifier.AddMessage(Name,
-					string.Format(Localizable.Messages.ElementP0SpecifiedInOmitRecordIfThisElementIsNullDoesNotExistInTheLayout.Text, OmitRecordIfNullElement));
-			}
+			verifier.AddMessage(Name, omitElementError);
 		}
 	}
 }
